The drivers list is fetched once, the first time the page appears, and after that it can never be reloaded. If drivers are added or changed on the server while the page is open, or the list was loaded from a flaky connection, the user has to leave and rebuild the page to see current data. Users should be able to pull the list down to fetch it again. A reload should replace the rows rather than add to them, keep whatever the search bar is filtering on, and leave the rows already shown in place if the fetch fails.

Today `OnAppearing` does all the work inline. When `listview.ItemsSource` is null it shows the "Loading" dialog, makes the request, hides the dialog and handles three outcomes: an empty string means no usable reply and raises an alert, a literal "null" body sends the user back to the login page, and anything else is parsed with `JArray.Parse` and appended row by row into the `driverList` field before `listview.ItemsSource = driverList` is set. Once `ItemsSource` is set, the null check fails and later appearances skip the fetch. Nothing else on the page can start a fetch.

The root cause is that loading is tied to the page's appearance, and appearance only loads while `ItemsSource` is null. I want a second trigger that the user controls. `ListView` already has a pull-to-refresh gesture with its own spinner, so the natural shape is to turn on `IsPullToRefreshEnabled` and handle `Refreshing`. That fits this page better than a toolbar reload button: the toolbar already holds the search item, and pulling a list to reload it is the behaviour users of a list screen expect.

To share the logic, I am moving the body of the old `if` into a separate method, `LoadDrivers(bool showLoading)`, which returns a `Task` so both callers can await it. `OnAppearing` keeps its null check and calls it with `true`. The `Refreshing` handler calls it with `false` and then calls `listview.EndRefresh()`. The flag exists because a pull already shows the list's spinner, and stacking the modal "Loading" dialog on top would be redundant and would block the list the user is touching. `HideLoading` is guarded by the same flag, so a refresh never hides a dialog it did not show. I am adding `System.Threading.Tasks` for `Task`.

The body stays at its current indentation inside a `try` whose `finally` clears a new `isLoading` field. The guard matters in two cases. A user can pull while the first load is still running, since the list is empty but visible. A user can also pull twice quickly. Without the guard, either case sends a second request and both runs write into the page. With it, the second call returns at once, the handler ends the spinner, and the first call finishes normally. The `finally` is needed because `JArray.Parse` or a row lookup can throw, and a flag left set would block every later reload.

The biggest trap in reusing the old body is that rows are appended to the `driverList` field. That was harmless when the fetch could only succeed once, but a reload would double every row. The parsed rows now go into a local `loaded` list, and `driverList` is replaced only after every row has been read. I prefer this to clearing `driverList` first. If the reply is unusable, the user keeps the rows they already had instead of an empty list. If a row throws partway through, the field is never left half-filled.

Both branches of the account-type check change only their target list. The `accountType == "Driver"` branch still adds only rows whose `EMPLOYER` matches, and the other branch still adds every row. The comparison, the fields read and the order of rows are all unchanged.

The end of the success path no longer assigns `ItemsSource` directly. It calls `FilterNames(currentFilter)`. `currentFilter` is a new field that `FilterNames` sets each time it runs. It starts as null, which `string.IsNullOrWhiteSpace` treats as empty, so on first load `FilterNames` assigns `listview.ItemsSource = driverList` exactly as before. Because of that, the comment about later appearances skipping the fetch still holds, and I am rewording it to say that `FilterNames` now does the assigning. On a reload with text in the search bar, the new rows are filtered by the same text instead of briefly showing the whole list under an active search.

`FilterNames` currently wraps its assignment in `listview.BeginRefresh()` and `listview.EndRefresh()`. Once pull-to-refresh is enabled, `BeginRefresh` shows the pull spinner, and in Xamarin.Forms it probably also raises `Refreshing`. That would start a network fetch on every keystroke in the search bar, and another one when `LoadDrivers` itself calls `FilterNames`. Filtering is a local `Where` over an in-memory list and needs no spinner, so I am dropping both calls. That method now only records the filter and sets `ItemsSource`. It stays public, and its effect on the list's rows is unchanged.

The failure paths behave as before. An empty `contents` still raises the same communication alert. A "null" body still shows the suspension alert and replaces `App.Current.MainPage` with the login navigation page. When this happens during a pull, the handler still calls `EndRefresh` on a page that is no longer shown, which does nothing harmful. After a failed first load `ItemsSource` is still null, so the next appearance retries, exactly as the existing comment says. After a failed reload `ItemsSource` keeps the old rows.

Here is an example. Suppose the server first returns surnames Smith and Jones and the user types "mit". The list shows Smith. Under the current lines, if the server later adds Mitchell, the user cannot see it without leaving the page. Even if the old body were simply run a second time, `driverList` would hold Smith, Jones, Smith, Jones, Mitchell, and `ItemsSource` would be reset to the whole unfiltered list. With the new lines, a pull replaces `driverList` with Smith, Jones, Mitchell, and `FilterNames("mit")` shows Smith and Mitchell.

As a second example, suppose the device is offline when the user pulls. `GetAsync` throws, the exception text is shown as an alert, `contents` stays "", and the communication alert follows, as in the current code. The spinner stops, `driverList` and `ItemsSource` are untouched, and Smith is still on screen.

The tapped-item handler, the search bar wiring and the toolbar item are unaffected. `DriversListPage` is still built with its parameterless constructor from the contacts page, and `FilterNames(string)` keeps its signature. I am also updating the class summary, which currently says the list is fetched once per page instance. That would no longer be true.

A test should pin down several things. Two successful loads in a row must leave each surname once. A reload while a filter is set must show only matching rows. A failed reload must leave the earlier rows in `ItemsSource`. A pull while the first load is still running must not issue a second request. Typing in the search bar must never trigger a fetch. A thrown parse error must not block the next pull.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json.Linq;
 using Acr.UserDialogs;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace GarveVo
 {
@@ -15,8 +16,8 @@
     }
 
     /// <summary>
-    /// Lists driver surnames, fetched once per page instance; the search bar filters the cached
-    /// list locally.
+    /// Lists driver surnames, fetched on first appearance and again whenever the list is pulled
+    /// down; the search bar filters the cached list locally.
     /// </summary>
     public class DriversListPage : ContentPage
     {
@@ -24,6 +25,18 @@
         ListView listview;
 
         List<Driver> driverList = new List<Driver>();
+
+        /// <summary>
+        /// Last text passed to FilterNames, re-applied after a reload so the visible rows keep
+        /// matching the search bar.
+        /// </summary>
+        string currentFilter;
+
+        /// <summary>
+        /// Set while a fetch is running, so a pull during the first load (or a second pull)
+        /// does not start another request.
+        /// </summary>
+        bool isLoading;
 
         /// <summary>
         /// Read once when the page is built; the key must already exist, because the dictionary
@@ -51,7 +64,16 @@
 
             listview = new ListView
             {
-                ItemTemplate = dataTemplate
+                ItemTemplate = dataTemplate,
+                IsPullToRefreshEnabled = true
+            };
+
+            // Pulling the list down fetches it again; the list's own spinner is shown instead of
+            // the loading dialog and is stopped once the fetch has finished, successful or not.
+            listview.Refreshing += async (sender, e) =>
+            {
+                await LoadDrivers(false);
+                listview.EndRefresh();
             };
 
             listview.ItemTapped += (sender, e) =>
@@ -102,7 +124,31 @@
             // appearance.
             if (listview.ItemsSource == null)
             {
-                UserDialogs.Instance.ShowLoading("Loading");
+                await LoadDrivers(true);
+            }
+
+        }
+
+        /// <summary>
+        /// Fetches the drivers and, on success, replaces the cached list and re-applies the
+        /// current filter. On failure the rows already shown are kept. The loading dialog is
+        /// shown only when showLoading is true; a pull-to-refresh has its own spinner.
+        /// </summary>
+        async Task LoadDrivers(bool showLoading)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+
+            try
+            {
+                if (showLoading)
+                {
+                    UserDialogs.Instance.ShowLoading("Loading");
+                }
 
                 using var client = new HttpClient();
                 var url = "Json/drivers";
@@ -129,7 +175,10 @@
                 }
 
 
-                UserDialogs.Instance.HideLoading();
+                if (showLoading)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
 
                 if (contents == "")
                 {
@@ -156,6 +205,10 @@
                 {
 
                     var array = JArray.Parse(contents);
+
+                    // Rows go into a fresh list so that a reload does not append duplicates to the
+                    // cached one, and a row that fails to parse leaves the cached list intact.
+                    var loaded = new List<Driver>();
 
                     // Driver accounts see only rows whose EMPLOYER equals a fixed value, compared
                     // exactly and case-sensitively; every other account type sees all rows.
@@ -170,7 +223,7 @@
                             if (datum["EMPLOYER"].ToString() == "A&T Travel")
                             {
 
-                                driverList.Add(
+                                loaded.Add(
                                 new Driver
                                 {
                                     SURNAME = datum["SURNAME"].ToString(),
@@ -189,7 +242,7 @@
 
                             var datum = JObject.Parse(r.ToString());
 
-                            driverList.Add(
+                            loaded.Add(
                             new Driver
                             {
                                 SURNAME = datum["SURNAME"].ToString(),
@@ -201,16 +254,26 @@
 
                     }
 
-                    // Once this is set, later appearances skip the fetch.
-                    listview.ItemsSource = driverList;
-                }
+                    driverList = loaded;
+
+                    // FilterNames sets ItemsSource; once it is set, later appearances skip the
+                    // fetch and only a pull reloads the list.
+                    FilterNames(currentFilter);
+                }
+            }
+            finally
+            {
+                isLoading = false;
             }
 
         }
 
         public void FilterNames(string filter)
         {
-            listview.BeginRefresh();
+            // Remembered so a reload shows the same subset. BeginRefresh/EndRefresh are not used
+            // here: with pull-to-refresh enabled they would show the pull spinner (and probably
+            // raise Refreshing, starting a fetch) for what is only a local filter.
+            currentFilter = filter;
 
             // Assigning ItemsSource here, even to an empty list, also stops OnAppearing from
             // fetching again.
@@ -224,8 +287,6 @@
                 // re-run each time the list enumerates it.
                 listview.ItemsSource = driverList.Where(x => x.SURNAME.ToLower().Contains(filter.ToLower()));
             }
-
-            listview.EndRefresh();
         }
     }
 
